When reading the camera time fails, the exception always says "tPvHandleExtensions.GetCameraTime() failed", whether the latch or the read of either half went wrong. The file's own header promises that messages carry the key. A failed range query is also misleading: it claims that the value could not be read.

Please make these texts say what actually failed: the command or attribute by name for the camera time, and the range for a range query. Only the message wording should change; exception type, error category, error code, call order and returned values stay. Keep the comments truthful.

GetCameraTime does three things in a row: it runs the TimeStampValueLatch command, reads TimeStampValueLo, then reads TimeStampValueHi. Each step has its own check and its own throw, yet all three throws carry the identical text "tPvHandleExtensions.GetCameraTime() failed". The comment above them admits that only the error code tells them apart. That is weak, because the same error code can presumably come back from any of the three calls, and then nothing in the exception says which step was involved.

The header comment also states that the message carries the key. For the camera time that is simply not so today, since none of the three names appears in the text. The range query has a milder version of the same fault. It calls Pv.AttrRangeUint32, which yields a minimum and a maximum, but on failure it says it could not get the value of the key. The method name in the prefix hints at the truth, while the sentence itself says something else.

Two concrete cases show the difference. If the latch succeeds and the read of the high half returns an error, the present message is "tPvHandleExtensions.GetCameraTime() failed"; it becomes "tPvHandleExtensions.GetCameraTime: could not get value of TimeStampValueHi". If the range query for a key such as "Width" fails, the present message ends in "could not get value of Width"; it becomes "could not get range of Width". A failed latch reads "could not run command TimeStampValueLatch", because the latch is a command and has no value to get.

The tempting shortcut is to have GetCameraTime call GetUIntAttribute for the two halves, which would bring the key into the message for free. I decide against it. With LogProperties set, the header says that such calls log the key and value, whereas the camera time steps log nothing themselves, so every timestamp query would start writing two extra log entries. The prefix would also name GetUIntAttribute and lose the fact that a camera time was being read. Keeping the three explicit checks leaves the behaviour alone and alters only the words.

Inside the method I put the three names into local constants, used both for the call and for the message. Writing each name twice as a literal would work just as well today, but a later correction to one copy could leave the message naming something that was never queried. The constants hold exactly the strings passed now, so the API receives the same arguments in the same order, and the wording follows the "could not get value of" pattern that this file already uses.

The comments need to move along with the text. The remark that all three failures share a message becomes false, so it has to describe the new situation. The header should say that the message distinguishes a value from a range, and that the camera time names the failing command or attribute. I also want a short sentence in the summaries of the two methods, since that is where someone handling the exception looks first.

What stays fixed matters as much. All of these failures remain a VideoExceptionProsilicaGigE with ConfigurationQueryError and the original error code, including the latch, even though it is a command and not a read. The successful path is untouched: a high half of 1 and a low half of 5 still give 4294967301. The float setting's getter goes through GetFloatAttribute, which this does not concern. The one risk is code that compares the old message text; that is improbable, but a search for the old camera time wording is still worth doing.

A test should pin the wording per step, if the interop calls can be replaced or a camera can be made to fail. It would force an error in the latch, the low read and the high read in turn, and expect the matching name in the message with the category and code unchanged. A fourth case would make the range query fail and expect the word "range" together with the key.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that read and write named camera attributes through the PvAPI interop calls.
  * Any error code other than success becomes a VideoExceptionProsilicaGigE: reads report
- * ConfigurationQueryError, writes report ConfigurationError, and the message carries the key and,
- * for writes, the value. When the handle's LogProperties flag is set, each call also logs the key
- * and value. GetCameraTime combines a latch command with two reads to return the raw 64-bit
- * counter.
+ * ConfigurationQueryError, writes report ConfigurationError. The message carries the key, tells a
+ * failed value read from a failed range query and, for writes, carries the value. When the
+ * handle's LogProperties flag is set, each call also logs the key and value. GetCameraTime
+ * combines a latch command with two reads to return the raw 64-bit counter; its message names the
+ * command or attribute that failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Returns the minimum and maximum the API reports for the key. ProsilicaGigESettingUIntValue
-    /// narrows this pair by its overrides.
+    /// narrows this pair by its overrides. The message of a failed call speaks of the range, so it
+    /// is not mistaken for a failed read of the current value.
     /// </summary>
     public static MinMaxValue<uint> GetUIntAttributeRange(this tPvHandle tPvHandle, string key)
     {
@@ -57,7 +59,7 @@
         if ((errorCode = Pv.AttrRangeUint32(tPvHandle, key, out var pMinUint32Val, out var pMaxUint32Val)) !=
             tErr.ePvErrSuccess)
             throw new VideoExceptionProsilicaGigE(VideoErrorEnum.ConfigurationQueryError,
-                errorCode, "tPvHandleExtensions.GetUIntAttributeRange: could not get value of " + key);
+                errorCode, "tPvHandleExtensions.GetUIntAttributeRange: could not get range of " + key);
         if (tPvHandle.LogProperties)
             Log.Video.Info($"{key} - {pMinUint32Val} - {pMaxUint32Val}");
         return new MinMaxValue<uint>(pMinUint32Val, pMaxUint32Val);
@@ -112,24 +114,27 @@
     }
 
     /// <summary>
-    /// Latches the camera time, then reads Lo and Hi from the same latched value.
+    /// Latches the camera time, then reads Lo and Hi from the same latched value. If a step fails,
+    /// the exception message names the command or attribute of that step.
     /// </summary>
     public static long GetCameraTime(this tPvHandle tPvHandle)
     {
+        const string latchCommand = "TimeStampValueLatch";
+        const string loKey = "TimeStampValueLo";
+        const string hiKey = "TimeStampValueHi";
         tErr errorCode;
-        // A failure in any of the three steps throws with the same message, so only the error code
-        // in the exception tells them apart.
-        if ((errorCode = Pv.CommandRun(tPvHandle, "TimeStampValueLatch")) != tErr.ePvErrSuccess)
+        // All three steps report ConfigurationQueryError, and the same error code may come from any
+        // of them. The name in the message tells them apart; it is the very constant passed to the
+        // API, so the two cannot drift.
+        if ((errorCode = Pv.CommandRun(tPvHandle, latchCommand)) != tErr.ePvErrSuccess)
             throw new VideoExceptionProsilicaGigE(VideoErrorEnum.ConfigurationQueryError, errorCode,
-                "tPvHandleExtensions.GetCameraTime() failed");
-        if ((errorCode = Pv.AttrUint32Get(tPvHandle, "TimeStampValueLo", out var pUint32Val1)) !=
-            tErr.ePvErrSuccess)
+                "tPvHandleExtensions.GetCameraTime: could not run command " + latchCommand);
+        if ((errorCode = Pv.AttrUint32Get(tPvHandle, loKey, out var pUint32Val1)) != tErr.ePvErrSuccess)
             throw new VideoExceptionProsilicaGigE(VideoErrorEnum.ConfigurationQueryError, errorCode,
-                "tPvHandleExtensions.GetCameraTime() failed");
-        if ((errorCode = Pv.AttrUint32Get(tPvHandle, "TimeStampValueHi", out var pUint32Val2)) !=
-            tErr.ePvErrSuccess)
+                "tPvHandleExtensions.GetCameraTime: could not get value of " + loKey);
+        if ((errorCode = Pv.AttrUint32Get(tPvHandle, hiKey, out var pUint32Val2)) != tErr.ePvErrSuccess)
             throw new VideoExceptionProsilicaGigE(VideoErrorEnum.ConfigurationQueryError, errorCode,
-                "tPvHandleExtensions.GetCameraTime() failed");
+                "tPvHandleExtensions.GetCameraTime: could not get value of " + hiKey);
         // The result is in raw counter units, not time: Hi 1 and Lo 5 give 4294967301, and
         // ProsilicaUtils.ParseCameraTimeHiLo would divide such a count by the frequency to get
         // seconds.
